Every money column is stored as a double, so an amount with more significant digits than a double can hold comes back from the database with a different value than the one that was saved. Nothing warns about this: the save succeeds, and the loan, sanction or contribution quietly changes later. For a savings and tontine ledger that is unacceptable. Saving should fail with a clear message naming the entity, property and value whenever a new or changed amount would not come back exactly as written. Amounts that survive storage unchanged must keep saving as today.

The context maps eight amount properties with HasConversion<double>: Cashflow.Amount, Sanction.Amount and AmountRefunded, Loan.Amount and RepaymentAmount, TontineRoundCashflow.Amount, TontineParticipant.Amount and CashflowPublicAssociation.Amount. The CLR type is probably decimal, since converting a double property to double would be pointless. The comment already admits the cost: values pass through double on save and load and keep only about 15 to 17 significant digits. The loss is acknowledged but never enforced, so the context accepts any value and rounds it without saying so.

The conversion itself has to stay. Existing databases hold REAL columns for these amounts. The repositories probably depend on SQLite being able to sum and compare them, which is the usual reason for choosing double over the provider's default text storage for decimals. Switching to text or scaled integers would change the stored format and require a data migration, so that is off the table. What I can do without touching storage is refuse a value at save time when the conversion would alter it.

The natural hook is SaveChanges. The parameterless SaveChanges and SaveChangesAsync both forward to the overloads that take acceptAllChangesOnSuccess, so overriding those two catches every save the repositories make, including the seeder's. Each override runs one private check and then calls base with the same arguments. Return values and the order of work inside base are unchanged.

The check walks ChangeTracker.Entries() for Added and Modified entries. For a Modified entry it only looks at properties whose IsModified flag is set, because an untouched amount was loaded from the database and already round-trips. It selects properties by metadata: a value converter whose ProviderClrType is double. That picks out exactly the conversions configured in OnModelCreating without a second hand-kept list that could drift from it. For each non-null CurrentValue it converts to the provider value and back through the same converter EF uses when writing and reading, then compares the result with Equals. Boxed decimals compare by value, so 1.50m and 1.5m count as equal and scale differences are not flagged. If the check fails, it throws an InvalidOperationException naming the CLR type, the property and the offending value, and nothing is written.

Since the check runs before base, the tracker must be current first. I call ChangeTracker.DetectChanges() only when AutoDetectChangesEnabled is true. A caller that turned auto-detection off has chosen to manage that itself, and base would not detect changes for it either. When detection is on, base runs it again, which is harmless.

One edge case is overflow. Converting a double back to decimal can throw OverflowException when the double lands just past decimal's range, which can happen for values near decimal.MaxValue because rounding to double pushes them upward. I catch that case and treat it as a failed round trip, so the caller gets the same precision message instead of an unexplained overflow from inside the check. Null amounts are skipped because nothing is stored for them.

Two examples. A Loan with Amount 12345.67m converts to the double 12345.67 and back to 12345.67m. Equals holds, the save goes through and the row is written exactly as it is today. A Loan with Amount 1234567890.1234567m has seventeen significant digits. Today it saves without complaint and loads back rounded, roughly 1234567890.12346m given the usual decimal-from-double rounding. With the check, the same save throws "Loan.Amount value 1234567890.1234567 cannot be stored without losing precision." and the database is untouched. The unique index failures on Email, Login, PhoneNumer and the user-customer pair are not affected. They still surface from base at SaveChanges as before, and only after the amount check passes.

Beyond the overrides and the helper, the comment describing the shared conversion has to change. It currently says only that precision is lost, and it should now say that such a loss makes SaveChanges throw. The file header should mention the save-time refusal. The new code needs usings for System, System.Linq, System.Threading and System.Threading.Tasks. If the project already has implicit usings, these duplicate them harmlessly. GetValueConverter and EntityState come from Microsoft.EntityFrameworkCore, which the file already imports.

A test should use an in-memory SQLite connection and pin several things. An amount with fifteen or fewer significant digits saves and reloads unchanged. A seventeen-digit Amount or AmountRefunded throws InvalidOperationException from both SaveChanges and SaveChangesAsync and leaves no row behind. Modifying an unrelated column of a loaded entity whose amount came from the database never trips the check. A null amount, if the type allows one, is accepted. Running the seeder against an empty database should also keep working, since its values are presumably small constants.

@@ -2,8 +2,12 @@
  * Describes the SQLite schema through Entity Framework Core: one table per DbSet property, plus
  * unique indexes and money-column conversions set in OnModelCreating. Instances are built from
  * options, as ApplicationDbContextFactory does, and MyDbContextSeeder migrates and seeds through
- * them.
+ * them. Saving refuses any new or changed amount that the double conversion would alter.
  */
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using TontinardDtos;
 using Microsoft.EntityFrameworkCore;
 
@@ -32,7 +36,9 @@
             // Configure that property to use the double type in database.
             builder.Entity<Cashflow>().Property(e => e.Amount).HasConversion<double>();
             // The same conversion applies to every amount below; values pass through double on
-            // save and load, so they keep only about 15 to 17 significant digits.
+            // save and load, so they keep only about 15 to 17 significant digits. An added or
+            // modified amount that would not survive that round trip makes SaveChanges throw
+            // instead of being rounded silently.
             builder.Entity<Sanction>().Property(e => e.Amount).HasConversion<double>();
             builder.Entity<Sanction>().Property(e => e.AmountRefunded).HasConversion<double>();
             builder.Entity<Loan>().Property(e => e.Amount).HasConversion<double>();
@@ -40,6 +46,20 @@
             builder.Entity<TontineRoundCashflow>().Property(e => e.Amount).HasConversion<double>();
             builder.Entity<TontineParticipant>().Property(e => e.Amount).HasConversion<double>();
             builder.Entity<CashflowPublicAssociation>().Property(e => e.Amount).HasConversion<double>();
+        }
+
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            EnsureAmountsSurviveDoubleStorage();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            EnsureAmountsSurviveDoubleStorage();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
 
 
@@ -73,5 +93,49 @@
         public DbSet<CashflowPublicAssociation> CashflowPublicAssociations { get; set; }
         public DbSet<CashflowPublicAssociationHist> CashflowPublicAssociationHists { get; set; }
 
+
+        /// <summary>
+        /// Throws when an added or modified amount stored through a double conversion would be
+        /// read back from the database with another value.
+        /// </summary>
+        private void EnsureAmountsSurviveDoubleStorage()
+        {
+            if (ChangeTracker.AutoDetectChangesEnabled)
+            {
+                ChangeTracker.DetectChanges();
+            }
+
+            foreach (var entry in ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified))
+            {
+                foreach (var property in entry.Properties)
+                {
+                    var converter = property.Metadata.GetValueConverter();
+                    if (converter == null || converter.ProviderClrType != typeof(double)
+                        || property.CurrentValue == null
+                        || (entry.State == EntityState.Modified && !property.IsModified))
+                    {
+                        continue;
+                    }
+
+                    object restored;
+                    try
+                    {
+                        restored = converter.ConvertFromProvider(converter.ConvertToProvider(property.CurrentValue));
+                    }
+                    catch (OverflowException)
+                    {
+                        restored = null;
+                    }
+
+                    if (!Equals(restored, property.CurrentValue))
+                    {
+                        throw new InvalidOperationException(
+                            $"{entry.Metadata.ClrType.Name}.{property.Metadata.Name} value {property.CurrentValue} cannot be stored without losing precision.");
+                    }
+                }
+            }
+        }
+
     }
 }
